The loopback transport run only leaves raw JSON Lines evidence with one record per intercepted request. To see what actually happened, a reviewer has to read every record. We want a short, readable summary written next to it. It should give the number of intercepted requests, a count for each disposition in a stable order, and any injected behavior that never appeared. That way a failed transport check can be diagnosed without scanning the raw log.

At the end of ValidateInjectionTransport the code takes a snapshot of bus.TransportEvidence into an array. It then checks that three injected dispositions appear among the records: "WriteExecutedReplySuppressed", "DelayedReplySent" and "RequestDiscarded". Finally it writes every record as one JSON line to scope7-loopback-transport.jsonl. The check only reports a single pass or fail flag. When it fails, nothing tells you which of the three behaviors was missing. The JSON Lines file holds every request from the whole sequence, including the normal reads and writes before and after each policy, so the answer has to be dug out by hand.

I want a second artifact in the same directory, scope7-loopback-transport-summary.json. It holds the total number of intercepted requests, a list of disposition and count pairs, and the injected dispositions that were expected but never recorded. The three expected names currently live only as literals inside the check expression. I will lift them into one array. The check and the summary then share a single definition and cannot drift apart. The check becomes "all expected names have at least one record". That short-circuits just like the old chain of `&&` with `Any` calls, so its result is unchanged.

I order the grouping ordinal by disposition name instead of by first appearance. Interception order depends on request timing, especially around the delayed reply that races the neighbor request. Sorting by name keeps two runs comparable line for line. I use an array of small anonymous objects, not a dictionary, so the serialized order is simply the array order. The missing list is computed with the same equality test as the check, so the two always agree. I keep the JSON Lines file exactly as it is, since anything reading it keeps working. The summary uses indented output because it is meant for people.

Here is an example. Suppose the delayed request never reached the interceptor. Today the check fails, and the only other output is a JSON Lines file with perhaps a couple of dozen records. With the change, the summary lists counts such as "RequestDiscarded" and "WriteExecutedReplySuppressed" and shows "DelayedReplySent" under the missing dispositions. Now suppose every behavior occurred. The check passes as before, and the missing list is an empty array.

Disposition is compared to string literals, so it is a string, and a grouping with StringComparer.Ordinal fits it. The file header says which artifacts land in the directory, so I will mention the summary there too. No caller changes. ValidateInjectionTransport keeps its signature, and the check descriptions and their order stay the same.

@@ -3,8 +3,9 @@
  * callback as a description and a pass flag. It first feeds fixture drafts and event states into
  * the process view model, the signal catalog, topology JSON, the tuning run policy and the PDF
  * report. It then drives a live loopback Modbus TCP server whose requests pass through the shared
- * injection bus. Rendered panels, the PDF and transport evidence are written into the given
- * directory. The transport checks depend on their order, because each bus.Update replaces the
+ * injection bus. Rendered panels, the PDF, transport evidence and a per-disposition transport
+ * summary are written into the given directory. The transport checks depend on their order,
+ * because each bus.Update replaces the
  * active policy before the next request.
  */
 using System.IO;
@@ -232,12 +233,28 @@
     // Each intercepted request leaves a disposition, and all three injected behaviors must appear
     // among them.
     var transport = bus.TransportEvidence.ToArray();
+    string[] injectedDispositions = ["WriteExecutedReplySuppressed", "DelayedReplySent", "RequestDiscarded"];
     check("Evidence distinguishes intended effects from completed writes and sent replies",
-        transport.Any(e => e.Disposition == "WriteExecutedReplySuppressed")
-        && transport.Any(e => e.Disposition == "DelayedReplySent")
-        && transport.Any(e => e.Disposition == "RequestDiscarded"));
+        injectedDispositions.All(d => transport.Any(e => e.Disposition == d)));
     // Writes one serialized evidence record per line in JSON Lines form.
     File.WriteAllLines(Path.Combine(directory, "scope7-loopback-transport.jsonl"),
         transport.Select(e => JsonSerializer.Serialize(e)));
-}
-}
+    // Writes a readable summary beside the records: the total number of intercepted requests, the
+    // count of each disposition sorted by ordinal name so runs compare line for line, and any
+    // injected behavior that never appeared.
+    var summary = new
+    {
+        InterceptedRequests = transport.Length,
+        Dispositions = transport
+            .GroupBy(e => e.Disposition, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new { Disposition = g.Key, Count = g.Count() })
+            .ToArray(),
+        MissingInjectedDispositions = injectedDispositions
+            .Where(d => !transport.Any(e => e.Disposition == d))
+            .ToArray()
+    };
+    File.WriteAllText(Path.Combine(directory, "scope7-loopback-transport-summary.json"),
+        JsonSerializer.Serialize(summary, new JsonSerializerOptions { WriteIndented = true }));
+}
+}
